Keys already stored in sortedKeys when a KeyStorage is loaded or cloned are missing from keys, so a player can appear to own a key that no lookup by ID finds. Both collections should agree from startup, keeping list order and only the first entry for a repeated ID.

The comment on sortedKeys says it holds the same keys as keys and that the two must always change together. Unity breaks that promise by itself. It serializes a public List of a serializable class but never a Dictionary, and Key is presumably marked serializable, since this is a component with public data. Keys entered in the inspector, or carried over when an avatar is instantiated from another one, therefore arrive in sortedKeys while keys starts from its initializer, empty. With one saved entry whose id is "red", sortedKeys.Count is 1 and keys.Count is 0, so a lookup of "red" in the dictionary fails.

I want to rebuild keys from the list in Awake, because the list is the side that survives and it also carries the order. Excluding sortedKeys from serialization would make the two agree as well, but only by throwing the saved keys away. Rebuilding in a deserialization callback would run while someone edits the list in the inspector, where a newly added element commonly starts as a copy of the previous one; dropping duplicates there would get in the way of adding entries.

A repeated id has to be settled, since Dictionary.Add throws on it. The first entry wins, which fits the rule that a key is only added if it is unique, and later ones leave the list too. Saved ids "red", "blue", "red" give three list entries and no dictionary entries today; afterwards both hold two, with the list reading "red", "blue". Clearing keys first also covers a key added while the object is still inactive: it sits in both collections before Awake, and must not be mistaken for a duplicate of itself.

The same Key instances go back into both collections, which matters because the effect icons zone indexes its icons by Key instance. I raise no OnAddKey for restored keys, as nothing is being picked up; whether the zone draws keys present before it subscribes still has to be checked. A test should instantiate a storage with saved entries, including a repeated id, and pin down equal counts, order and shared instances, plus two empty collections for a fresh component.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// Unique keys.
+    /// Unique keys. Unity does not serialize dictionaries, so Awake rebuilds this from sortedKeys.
     /// </summary>
     public Dictionary<string, Key> keys = new Dictionary<string, Key>();
     /// <summary>
@@ -39,6 +39,23 @@
     /// changed together.
     /// </summary>
     public List<Key> sortedKeys = new List<Key>();
+
+    /// <summary>
+    /// Bring keys in line with the serialized sortedKeys. No events are raised for these keys.
+    /// </summary>
+    private void Awake()
+    {
+        var storedKeys = new List<Key>(sortedKeys);
+        keys.Clear();
+        sortedKeys.Clear();
+        foreach (var storedKey in storedKeys)
+        {
+            // Serialized data may repeat an ID. The first entry wins.
+            if (keys.ContainsKey(storedKey.id)) continue;
+            keys.Add(storedKey.id, storedKey);
+            sortedKeys.Add(storedKey);
+        }
+    }
 
     /// <summary>
     /// Add a key if it is unique.
